The minion key action response and the system information response can change after they are built. Their sequence properties keep whatever enumerable they are given, so a deferred query runs again on every read. Two reads of the same response can then disagree, or return different objects for the same system, while the status code beside them stays fixed.

A response should hold the results as they were when the property was set. Errors raised by such a query should therefore surface at assignment. Null, and collections that already exist, must still come back exactly as they were assigned.

`MinionKeyActionResponseModel` and `SystemInfoResponseModel` both pair a `StatusCode` with one or more `IEnumerable` properties. All of these are auto-properties, so the setter stores a reference and nothing else. That is harmless for an `int`. For an `IEnumerable<string>` it means the model may hold a LINQ query instead of a set of ids, and the query runs whenever somebody enumerates the property.

The two halves of a response therefore describe different moments. `StatusCode` is fixed when it is set, while `AcceptSucceededIds`, `ActivateAcceptSucceededIds` and `SystemInfoResponseModels` are worked out at each read, from whatever their source contains by then. These models are filled by conversion from message-layer types, and a `Select` is the natural way to write such a conversion, so deferred queries probably do reach these setters. I still have to check each assignment, but the models accept a query today without any sign that it stays live.

Take a source list of ids that contains "minion-a", and assign `ids.Where(id => id != "minion-b")` to `AcceptSucceededIds`. The first read gives "minion-a". If "minion-c" is then added to the source list, the next read of the same response gives "minion-a" and "minion-c" under the present property. With the new setter the query runs at assignment, so both reads give only "minion-a", which is the result that belongs to the status code.

The system information response has a second form of the same fault. Suppose `SystemInfoResponseModels` receives a `Select` that builds one `SystemsInfoResultModel` for each of two systems. Reading the property twice today builds four objects, and a value set on an object from the first pass is missing from the second. With the results held in a list, two objects are built and both passes return those same two. The HTTP handler for system information tests `StatusCode == 0` and then calls `ToList()` on the property, so it gets the same elements in the same order as long as the source has not changed in between.

I could ask every conversion to call `ToList()` before it assigns, but then the guarantee depends on each present and future caller remembering it. The property types could also become `List<string>` and `List<SystemsInfoResultModel>`, but that would stop code that assigns an array or another `IEnumerable` from compiling. Keeping the public types and evaluating in the setter puts the rule where the response takes ownership of the data. The two classes need the same rule for different element types, so one small internal generic helper serves all three properties.

Evaluating at the first read would also stop the repeated runs, but it leaves a gap: a source that changes between assignment and the first read would still alter the response. Assignment is the moment that matches how `StatusCode` behaves. The consequence is that a projection which throws for some element now throws while the response is being filled, not later in the reader. It also runs when the status is non-zero and nobody reads the sequence. I accept both, because a response that cannot produce its own contents should fail where it is built.

Copying every input would be too blunt. A caller may assign a `List<string>` and go on adding to it, or rely on getting the same instance back, and that works today. An `ICollection<T>` already holds its elements or is a deliberate view of them, so the helper returns it untouched. Null is also returned as it is, because turning it into an empty sequence would change what a reader sees when a property is explicitly set to null. A property that is never set stays null too, since its backing field has no initial value.

A few inputs are worth thinking through. A sequence that is not an `ICollection<T>`, such as a `Queue<string>`, is copied into a list in its enumeration order, so later changes to the queue no longer show in the response. A list of a type derived from `SystemsInfoResultModel` is copied as well, because `ICollection<T>` is not covariant, but the elements remain the same instances. `ToList()` needs `System.Linq`, and the comments on the models should state when a sequence is evaluated.

Tests should assign a query that counts its runs to each of the three properties, read the property twice and expect a count of one. They should also change the source after assignment and expect the earlier ids, and check that two reads of `SystemInfoResponseModels` return the same object instances. Further cases should confirm that a throwing query fails at assignment, that an assigned list comes back as the same reference and shows a later `Add`, and that null stays null.

@@ -1,10 +1,12 @@
 /*
  * Holds plain models for minion key actions and for system credentials and system information.
  * SmsConversionHelper copies them field by field to and from the message-layer and HTTP types.
+ * The response models run a deferred sequence once, when it is assigned, and hold its results.
  */
 using NationalInstruments.SystemsManagement.MessageObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Skyline.Salt.Core.Sms.Model
 {
@@ -21,13 +23,27 @@
 
     /// <summary>
     /// Status code plus two id lists, one for accept successes and one for activate-accept
-    /// successes.
+    /// successes. A deferred query assigned to either list is evaluated at once, so the ids stay
+    /// those that belong to the status code.
     /// </summary>
     public class MinionKeyActionResponseModel
     {
+        private IEnumerable<string> _acceptSucceededIds;
+        private IEnumerable<string> _activateAcceptSucceededIds;
+
         public int StatusCode { get; set; }
-        public IEnumerable<string> AcceptSucceededIds { get; set; }
-        public IEnumerable<string> ActivateAcceptSucceededIds { get; set; }
+
+        public IEnumerable<string> AcceptSucceededIds
+        {
+            get { return _acceptSucceededIds; }
+            set { _acceptSucceededIds = ResponseSequence.Evaluate(value); }
+        }
+
+        public IEnumerable<string> ActivateAcceptSucceededIds
+        {
+            get { return _activateAcceptSucceededIds; }
+            set { _activateAcceptSucceededIds = ResponseSequence.Evaluate(value); }
+        }
     }
 
     /// <summary>
@@ -75,9 +91,40 @@
         public string Version { get; set; }
     }
 
+    /// <summary>
+    /// Status code plus one result per system. A deferred query assigned to the results is
+    /// evaluated at once, so every read returns the same result objects.
+    /// </summary>
     public class SystemInfoResponseModel
     {
+        private IEnumerable<SystemsInfoResultModel> _systemInfoResponseModels;
+
         public int StatusCode { get; set; }
-        public IEnumerable<SystemsInfoResultModel> SystemInfoResponseModels { get; set; }
+
+        public IEnumerable<SystemsInfoResultModel> SystemInfoResponseModels
+        {
+            get { return _systemInfoResponseModels; }
+            set { _systemInfoResponseModels = ResponseSequence.Evaluate(value); }
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the sequences that are assigned to the response models.
+    /// </summary>
+    internal static class ResponseSequence
+    {
+        /// <summary>
+        /// Runs a deferred sequence and returns its results as a list. Null and existing
+        /// collections are returned as they are.
+        /// </summary>
+        internal static IEnumerable<T> Evaluate<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null || sequence is ICollection<T>)
+            {
+                return sequence;
+            }
+
+            return sequence.ToList();
+        }
     }
 }
